An input form field can only say whether typed text is accepted. A user whose date, number, phone number or e-mail address is refused gets no hint whether it is too short, out of bounds or written the wrong way, and the form has nothing better to show.

For any typed string, a field should be able to give a short English sentence saying why it is refused, naming the relevant limit where there is one, or nothing when it is accepted. The two ends of a range need the same. What is accepted or refused today must not change.

The present Check starts from a false flag, switches on Type, and hands the string to one validator per kind. Each validator answers with a bool, and most merge several different failures into it. By the time Check returns, the knowledge of which rule failed is gone, although the validator had it a moment earlier. The need is therefore to stop discarding that information rather than to compute something new.

The text elements pass on what they get: the plain box returns Item.Check(_box.Text), and the range box stores the result of Item.CheckRange(Min, Max). Both calls have to keep compiling and keep their results, so Check and CheckRange stay as bool methods with the same parameters. The explanation comes from new methods beside them, GetError for a typed string and GetRangeError for two range ends.

The obvious cheap route is a second switch that runs only after Check fails and works out a message. I reject it because every rule would then exist twice, and the day someone alters a bound in one place the field would refuse a value for a reason it does not state. Instead the validators themselves return the message, with null for acceptance, and Check becomes a comparison of GetError with null. One set of conditions decides both answers.

Another choice is an enum of failure reasons, leaving the wording to the views. That would suit translation better, but the limits are private fields here, so a view would know that a text is too short without knowing how short. A finished sentence carries the number with it. The cost is that English text lives in this class; if the forms are shown in another language, these sentences probably need to move to resources later.

Text is the kind where the reason is least obvious to a user, because the string is trimmed before its length is compared. Take a field with minimum 2 and maximum 5 and the input "a" followed by one space. Under the present lines it trims to length 1 and the answer is false, though the user sees two characters typed. Under the new lines the answer is "Enter at least 2 characters. Spaces at the start and end do not count." The second sentence appears only when trimming removed something and the result is too short, so a plain "a" gets just the first.

Empty text needs care, since the present condition is !Required && _minLen == 0. I keep that condition literally as the only way to accept an empty string. Otherwise the length message is used when the minimum explains the refusal, and a general "Enter a value." when the field is merely required with no minimum. A required field with whitespace only and a minimum of 0 passes today, and it still passes; tightening that would be a different decision.

Passwords share the length rule but not the trimming, so the comparison goes into a small helper that takes a length, and each kind decides which length to hand over. The helper also says "exactly" when both bounds are equal, because "at least 4" followed by "at most 4" on the next attempt would be irritating. A null password is refused today even with a minimum of 0, so it keeps an explicit branch.

For Int there are three ways to fail: text that is no number, a number too large for an int, and a number outside the bounds. Telling the user that 99999999999 is not a whole number would be false, and TryParse does not reveal the difference. A single sentence, "Enter a whole number from 1 to 10." for a field with those bounds, is true in all three cases, so I use it for all of them.

Double differs because parsing follows the current culture. On a machine with a decimal comma, "1.5" may be refused for its separator alone, and nothing tells the user so. The message for an unparsable number includes a sample formatted by the same culture, which shows the accepted separator without my having to name it. Out-of-bounds values get separate lower and upper messages, so a field with extreme default limits does not print them at someone who typed letters. NaN fails neither comparison in the old form or the new one, so its result stays as it is.

The e-mail rule is one conjunction of three conditions: exactly one '@', a last dot after it, and that dot not at the very end. Splitting a conjunction into successive returns keeps the outcome. The input "a@b" gives false today; it will give "The part after the '@' needs a dot." The input "a@b." is also refused today, and will be told that an address cannot end with a dot. The phone rule is a single set of allowed characters, so one sentence listing them is enough and the expression itself stays.

For dates, "5/3/2024" is refused today because the format wants two digits, which a user can hardly guess. The new answer describes the shape and gives 05/03/2024 as a sample. The word "existing" matters there, since "31/02/2024" has the right shape and still does not parse. The two optional limits remain inclusive and now each name their date when crossed. Empty input stays acceptable only for an optional field; a required one failed at parsing before and is now refused directly.

The date format string already stands in both the validator and GetValue, and the limit messages would add more copies. I make it one constant, so the text a user reads, the check and the conversion cannot drift apart. Limits are printed with the invariant culture because the slash in that format is otherwise replaced by the local date separator, and the message would then show a form the validator refuses.

Kinds that have no case, which the existing comment gives as Enumerable and Range, fail Check for every string. I keep that and give them a sentence saying the field takes no typed text. Predicate stays outside: the date element combines Check with Item.Predicate on its own, and an arbitrary predicate cannot explain itself, so the method's summary says that such a refusal is the caller's to explain. The comments that mention checkDate or describe Check as the dispatcher also have to follow the move.

Tests should pin two things. First, for each kind, a table of strings with the accept or refuse answer that holds today, including empty strings with Required on and off, values exactly on each bound, and a null password. Second, the message for each distinct failure, with the double cases run under a fixed culture, including one that uses a decimal comma. For ranges, 3 and 3 must give null, while 5 and 3 must name both numbers. Views still have to call the new methods before a user sees any of this, which is work for those elements.

@@ -1,9 +1,10 @@
 /*
  * Describes one field of an input form: its kind, default value and bounds, and it checks and
  * converts the raw string the user typed. Each constructor picks a kind and sets only the bounds
- * that kind uses, so the other bounds keep their wide defaults. Check dispatches on Type to a
- * per-kind validator. GetValue turns the same string into a typed value, and for Int, Double and
- * Date it parses strictly, so it should follow a passing Check.
+ * that kind uses, so the other bounds keep their wide defaults. GetError dispatches on Type to a
+ * per-kind validator, which returns a sentence for the user or null when the string is accepted;
+ * Check only tells the two apart. GetValue turns the same string into a typed value, and for Int,
+ * Double and Date it parses strictly, so it should follow a passing Check.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,12 @@
         private double _minDouble = double.MinValue;
         private double _maxDouble = double.MaxValue;
         /// <summary>
-        /// A null date bound means no limit on that side in checkDate.
+        /// The only date format accepted, shared by the check, its messages and GetValue.
+        /// </summary>
+        private const string DateFormat = "dd/MM/yyyy";
+        private const string EmptyMessage = "Enter a value.";
+        /// <summary>
+        /// A null date bound means no limit on that side in _dateError.
         /// </summary>
         private DateTime? MaxDate;
         private DateTime? MinDate;
@@ -90,7 +96,7 @@
         }
 
         /// <summary>
-        /// Check has no case for Enumerable, so an item built here always fails Check.
+        /// GetError has no case for Enumerable, so an item built here always fails Check.
         /// </summary>
         public InputFormItem(IEnumerable<object> items, object def)
         {
@@ -111,129 +117,162 @@
 
         public bool Check(string s)
         {
-            bool valid = false;
-            // Kinds without a case, namely Enumerable and Range, leave valid at false.
+            return GetError(s) == null;
+        }
+
+        /// <summary>
+        /// Says in a sentence why the string is refused, or returns null when it is accepted.
+        /// Predicate is not consulted, so a caller that applies it explains that refusal itself.
+        /// </summary>
+        public string GetError(string s)
+        {
             switch (Type)
             {
                 case FormInputType.Text:
-                    valid = _checkText(s);
-                    break;
+                    return _textError(s);
                 case FormInputType.Int:
-                    valid = _checkInt(s);
-                    break;
+                    return _intError(s);
                 case FormInputType.Double:
-                    valid = _checkDouble(s);
-                    break;
+                    return _doubleError(s);
                 case FormInputType.Email:
-                    valid = _checkEmail(s);
-                    break;
+                    return _emailError(s);
                 case FormInputType.PhoneId:
-                    valid = _checkPhone(s);
-                    break;
+                    return _phoneError(s);
                 case FormInputType.Password:
-                    valid = _checkPassword(s);
-                    break;
+                    return _passwordError(s);
                 case FormInputType.PasswordVerification:
-                    valid = _checkPassword(s);
-                    break;
+                    return _passwordError(s);
                 case FormInputType.Date:
-                    valid = checkDate(s);
-                    break;
-            }
-            return valid;
-        }
-
-        private bool _checkPassword(string s)
+                    return _dateError(s);
+            }
+            // Kinds without a case, namely Enumerable and Range, refuse every string.
+            return "This field does not take typed text.";
+        }
+
+        private string _passwordError(string s)
         {
             // Required is not consulted here, so an empty password passes only when _minLen is 0.
-            if (s == null || s.Length < _minLen || s.Length > _maxLen) return false;
-            return true;
-        }
-
-        private bool _checkDouble(string s)
+            if (s == null) return EmptyMessage;
+            return _lengthError(s.Length);
+        }
+
+        private string _lengthError(int length)
+        {
+            if (length >= _minLen && length <= _maxLen) return null;
+            if (_minLen == _maxLen) return $"Enter exactly {_characters(_minLen)}.";
+            if (length < _minLen) return $"Enter at least {_characters(_minLen)}.";
+            return $"Enter at most {_characters(_maxLen)}.";
+        }
+
+        private static string _characters(int count)
+        {
+            return count == 1 ? "1 character" : count + " characters";
+        }
+
+        private string _doubleError(string s)
         {
             double d;
             // TryParse uses the current culture, so the decimal separator accepted depends on the
-            // machine's settings.
-            if (!Double.TryParse(s, out d)) return false;
-            if (d < _minDouble || d > _maxDouble) return false;
-            return true;
-        }
-
-        private bool _checkInt(string s)
+            // machine's settings. The sample is formatted by the same culture to show which it is.
+            if (!Double.TryParse(s, out d)) return $"Enter a number, written like {1.5}.";
+            if (d < _minDouble) return $"Enter a number that is at least {_minDouble}.";
+            if (d > _maxDouble) return $"Enter a number that is at most {_maxDouble}.";
+            return null;
+        }
+
+        private string _intError(string s)
         {
             int i;
-            if (!Int32.TryParse(s, out i)) return false;
-            if (i < _minInt || i > _maxInt) return false;
-            return true;
-        }
-
-        private bool _checkText(string s)
+            // TryParse also fails on whole numbers too large for an int, so one message that is
+            // true for every failure covers them all.
+            if (!Int32.TryParse(s, out i) || i < _minInt || i > _maxInt)
+            {
+                return $"Enter a whole number from {_minInt} to {_maxInt}.";
+            }
+            return null;
+        }
+
+        private string _textError(string s)
         {
             // Empty text passes only when the field is optional and has no minimum length. A
             // minimum of 1 rejects empty input even when the field is optional.
             if (String.IsNullOrEmpty(s))
             {
-                return !Required && _minLen == 0;
+                if (!Required && _minLen == 0) return null;
+                return _lengthError(0) ?? EmptyMessage;
             }
             // Whitespace-only input such as "   " trims to length 0, so it fails any minimum above
             // 0.
-            s = s.Trim();
-            if (s.Length < _minLen || s.Length > _maxLen) return false;
-            return true;
+            var trimmed = s.Trim();
+            var error = _lengthError(trimmed.Length);
+            if (trimmed.Length < _minLen && trimmed.Length < s.Length)
+            {
+                error += " Spaces at the start and end do not count.";
+            }
+            return error;
         }
 
         internal bool CheckRange(int min, int max)
         {
-            return (min <= max);
-        }
-
-        private bool _checkEmail(string s)
+            return GetRangeError(min, max) == null;
+        }
+
+        /// <summary>
+        /// The counterpart of GetError for the two ends of a range; equal ends are accepted.
+        /// </summary>
+        internal string GetRangeError(int min, int max)
+        {
+            if (min <= max) return null;
+            return $"The lower value {min} is above the upper value {max}.";
+        }
+
+        private string _emailError(string s)
         {
             if (String.IsNullOrEmpty(s))
             {
-                return !Required;
-            }
-            return (s.ToCharArray().Count(x => x == '@') == 1 && s.LastIndexOf('.') > s.IndexOf('@') && s.LastIndexOf(".") < s.Length - 1);
-        }
-
-        private bool _checkPhone(string s)
+                return Required ? EmptyMessage : null;
+            }
+            if (s.Count(x => x == '@') != 1) return "An e-mail address needs exactly one '@'.";
+            int dot = s.LastIndexOf('.');
+            if (dot < s.IndexOf('@')) return "The part after the '@' needs a dot.";
+            if (dot == s.Length - 1) return "An e-mail address cannot end with a dot.";
+            return null;
+        }
+
+        private string _phoneError(string s)
         {
             if (String.IsNullOrEmpty(s))
             {
-                return !Required;
+                return Required ? EmptyMessage : null;
             }
             // The regex allows only digits, '+', '-', parentheses and whitespace, one or more of
             // them, with no length or order rule, so "+()" passes.
             Regex regex = new Regex("^[+\\-0123456789()\\s]+$");
-            return regex.IsMatch(s);
-        }
-
-        private bool checkDate(string s)
+            return regex.IsMatch(s) ? null : "Use only digits, spaces, '+', '-' and parentheses.";
+        }
+
+        private string _dateError(string s)
         {
             // Empty input passes only when the field is optional. The format needs two-digit day
             // and month, so "05/03/2024" parses and "5/3/2024" fails.
-            if (!Required && string.IsNullOrEmpty(s))
-            {
-                return true;
-            }
-            if (DateTime.TryParseExact(s, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var res))
-            {
-                var isInRange = true;
-                if (MinDate != null)
-                {
-                    // Both bounds are inclusive.
-                    isInRange &= res >= MinDate;
-                }
-                if (MaxDate != null)
-                {
-                    isInRange &= res <= MaxDate;
-                }
-
-                return isInRange;
-            }
-
-            return false;
+            if (string.IsNullOrEmpty(s))
+            {
+                return Required ? EmptyMessage : null;
+            }
+            if (!DateTime.TryParseExact(s, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var res))
+            {
+                return "Enter an existing date as day/month/year, with two digits for day and month, such as 05/03/2024.";
+            }
+            // Both bounds are inclusive.
+            if (MinDate != null && res < MinDate)
+            {
+                return "Enter a date no earlier than " + MinDate.Value.ToString(DateFormat, CultureInfo.InvariantCulture) + ".";
+            }
+            if (MaxDate != null && res > MaxDate)
+            {
+                return "Enter a date no later than " + MaxDate.Value.ToString(DateFormat, CultureInfo.InvariantCulture) + ".";
+            }
+            return null;
         }
 
         public object GetValue(string s)
@@ -260,8 +299,8 @@
                 case FormInputType.Date:
                     DateTime? date = null;
                     // Empty input yields a null date. Otherwise the string is parsed with the same
-                    // fixed format as checkDate and throws if it does not match.
-                    if (!string.IsNullOrEmpty(s)) date = DateTime.ParseExact(s, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                    // fixed format as _dateError and throws if it does not match.
+                    if (!string.IsNullOrEmpty(s)) date = DateTime.ParseExact(s, DateFormat, CultureInfo.InvariantCulture);
                     return date;
             }
 
